The exam chart and the figures beside it only ever show headcounts. When the number of students sitting the exam changes from one record to the next, the passed, failed and normal graduate lines mostly follow the size of the intake, so a player cannot tell whether results are getting better. Let the player click any of the value figures to switch both the chart and the figures between headcounts and percentages of each exam's own total, and click again to switch back. The total figure should stay a headcount, and headcounts should remain the starting view.

The loop in RefreshChart takes each record of the window and gives its TotalCount, PassedCount, FailCount and NormalGraduateCount straight to series 0 to 3. The value texts do the same with ExamResultRecord, printing each count followed by 人. Everything on this screen is therefore an absolute number, and nothing relates the passed or failed count to how many students sat that exam.

That hides the thing a player probably wants from an exam history. Take one record with 120 students, 90 passed and 30 failed, followed by one with 40 students, 36 passed and 4 failed. Under the present lines the passed series gets 90 and then 36, which looks like a collapse. The pass rate has in fact gone from 75% to 90%, and the player has to work that out from two lines.

With shares switched on, the same two records give the passed series 75 and then 90, and the failed series 25 and then 10. If the second one is also the record behind the texts, the passed text reads 90% where it reads 36人 today. With shares off, the points are 90 and 36 and the text is 36人, exactly as now, so a player who never clicks sees no difference in the numbers.

I want both views and not a replacement, because headcounts answer a different question: how many graduates the school actually turns out. So the class holds one boolean that starts false, and a click flips it. It is not saved anywhere; it lives as long as the component does, which seems right for a viewing preference on one chart.

For the control, the obvious route is another serialized Button like the one this class already has. That would do nothing until somebody places and assigns it in the scene, and the class would need to cope with it being unassigned in the meantime. The value texts are already collected in Awake and are the very figures whose unit changes, so making them clickable gives a control that works with the existing layout.

I put a Button on each value text and not a single one on textParent. A click goes to the nearest handler above the graphic that was hit, so if a value happens to sit inside some other control, a button on the parent would never receive it. One on the text itself always does. The text also has to be a raycast target for this, so Awake turns that on explicitly and does not trust how each one is set up in the scene. A Button added this way also tints its graphic slightly on hover and press, which gives the player a small hint that the figure reacts.

Keyboard focus needs a little care. A default Button becomes the selected object when clicked, and the submit key would then flip the unit again later without the player meaning it. Setting its navigation mode to None avoids that, and also keeps four extra stops out of any keyboard navigation the screen has.

The conversion goes into one helper that takes a count and the total of the same record. It returns the count unchanged in headcount mode and the percentage otherwise. I round to one decimal inside it, not only when printing, so that a plotted point and the text for the same record agree. For 25 passed out of 30 the helper gives 83.3, and the text says 83.3%. A whole number such as 75 prints as 75%, since the format drops an empty decimal.

A record with a total of zero has to be handled, because float division would otherwise produce NaN or infinity and hand that to the chart. The helper returns 0 there, so in share mode every series of such a record sits at the bottom, including the total. That is a fair picture of an exam nobody sat, and it matches what headcount mode draws when all the counts are zero.

The total needs a decision of its own. On the chart, its series goes through the same helper and becomes a flat 100 in share mode. Leaving it as a headcount would put students and percentages on one axis and could squash the other three lines. In the texts it is the opposite: 100% would tell the player nothing, while the headcount is the base that the other three percentages refer to. So texts[0] keeps its present line, and only entries 1 to 3 change unit.

On a click, the handler flips the flag, calls this class's own RefreshChart to rebuild points and texts, and then asks lineChart to redraw. The window does not move on a click, so the x axis labels have no reason to change. Should a record arrive between the last regular refresh and the click, points and labels could differ by one until the next refresh, which probably follows soon after. When ExamResultRecord is null the texts are skipped, as they are today, so a click then changes only the chart; the old text still carries its own unit and is not misleading.

One thing still has to be checked in the scene, namely how the y axis is configured. If it scales itself to the data, it follows the switch without help. If it has a fixed maximum chosen for headcounts, percentages may look flat or run off the top, and that setting would want another look. The header comment also needs a sentence on the switch, because someone reading about the series there should know that the plotted numbers can be percentages.

A test should pin down the helper's results through the chart: 90 of 120 plots as 90 before a click, 75 after one, and 90 again after a second. It should also cover 25 of 30 giving 83.3 both on the chart and in the text, a zero total giving 0 in every series, and the total text staying a headcount in both modes. Lastly, it should click each of the four value texts in turn, since each has its own button but all of them share the one flag.

@@ -5,7 +5,8 @@
  * fills the x axis from this class's total and GetXText, then calls the RefreshChart override
  * here. That override computes the same window start and end from total and offset, so the data
  * points line up with the labels. Awake links child toggle i to series i so each series can be
- * hidden.
+ * hidden. Clicking any value text switches the points and the texts between headcounts and
+ * percentages of each record's own total; the total text is always a headcount.
  */
 using System.Linq;
 using FrameworkNs;
@@ -32,6 +33,11 @@
         TextMeshProUGUI[] texts;
 
         /// <summary>
+        /// False shows headcounts; true shows each count as a percentage of its record's total.
+        /// </summary>
+        private bool showShares;
+
+        /// <summary>
         /// Each exam record is one x-axis point, so the window length counts records, not days.
         /// </summary>
         protected override int total => Module<ExaminationModule>.Instance.ExamResultRecords.Count;
@@ -44,6 +50,39 @@
         {
             var year = 1 + week / 4;
             return $"{year}{Framework.I18nMgr.GetText("年")} {TextTable.GetSeasonShortText(week % 4 + 1)}";
+        }
+
+        /// <summary>
+        /// Returns the number to plot for one count of a record: the headcount itself, or in share
+        /// mode its percentage of the record's total, rounded to one decimal.
+        /// </summary>
+        private float GetShownValue(int count, int recordTotal)
+        {
+            if (!showShares)
+            {
+                return count;
+            }
+
+            // An exam nobody sat has no meaningful share, and dividing would give NaN.
+            if (recordTotal <= 0)
+            {
+                return 0f;
+            }
+
+            return Mathf.Round(1000f * count / recordTotal) / 10f;
+        }
+
+        /// <summary>
+        /// Formats one count with the unit of the current mode, using the same rounding as the chart.
+        /// </summary>
+        private string GetShownText(int count, int recordTotal)
+        {
+            if (!showShares)
+            {
+                return count.ToString() + "人";
+            }
+
+            return GetShownValue(count, recordTotal).ToString("0.#") + "%";
         }
 
         protected override void Awake()
@@ -70,11 +109,29 @@
             // Only TMP children named "value" are kept; RefreshChart writes entries 0 to 3, so
             // four such texts are expected in series order.
             texts = textParent.GetComponentsInChildren<TextMeshProUGUI>().Where((tmp) => tmp.name == "value").ToArray();
+            foreach (var text in texts)
+            {
+                // The text itself must receive the pointer for its button to work.
+                text.raycastTarget = true;
+                var button = text.gameObject.AddComponent<Button>();
+                // Without navigation a click does not select the button, so a later submit key
+                // cannot switch the unit by accident.
+                button.navigation = new Navigation { mode = Navigation.Mode.None };
+                button.onClick.AddListener(OnClickValueText);
+            }
         }
 
         private void OnClickShowExam()
         {
             Module<ExaminationModule>.Instance.ShowExamResualt(false);
+        }
+
+        private void OnClickValueText()
+        {
+            showShares = !showShares;
+            // The window does not move, so only the points and texts are rebuilt, not the x axis.
+            RefreshChart();
+            lineChart.RefreshChart();
         }
 
         protected override void RefreshChart()
@@ -104,10 +161,11 @@
             for (int j = Mathf.Max(0, end - RangeSize); j < end; j++)
             {
                 var record = Module<ExaminationModule>.Instance.ExamResultRecords[j];
-                lineChart.series.GetSerie(0).AddYData(record.TotalCount);
-                lineChart.series.GetSerie(1).AddYData(record.PassedCount);
-                lineChart.series.GetSerie(2).AddYData(record.FailCount);
-                lineChart.series.GetSerie(3).AddYData(record.NormalGraduateCount);
+                // In share mode the total becomes a flat 100, so all series keep one unit.
+                lineChart.series.GetSerie(0).AddYData(GetShownValue(record.TotalCount, record.TotalCount));
+                lineChart.series.GetSerie(1).AddYData(GetShownValue(record.PassedCount, record.TotalCount));
+                lineChart.series.GetSerie(2).AddYData(GetShownValue(record.FailCount, record.TotalCount));
+                lineChart.series.GetSerie(3).AddYData(GetShownValue(record.NormalGraduateCount, record.TotalCount));
             }
 
             // The value texts use ExamResultRecord, which is separate from the windowed list, and
@@ -116,9 +174,10 @@
             if (record_ != null)
             {
                 texts[0].text = record_.TotalCount.ToString() + "人";
-                texts[1].text = record_.PassedCount.ToString() + "人";
-                texts[2].text = record_.FailCount.ToString() + "人";
-                texts[3].text = record_.NormalGraduateCount.ToString() + "人";
+                // The total above stays a headcount in both modes: it is the base of the shares.
+                texts[1].text = GetShownText(record_.PassedCount, record_.TotalCount);
+                texts[2].text = GetShownText(record_.FailCount, record_.TotalCount);
+                texts[3].text = GetShownText(record_.NormalGraduateCount, record_.TotalCount);
             }
         }
     }
